The scan block tab shows whether a block is used and whether it is enabled only as a mark in each of 1024 cells. Finding a used block that is not enabled, or an enabled block that nothing uses, means scanning the whole grid. Above the grid, the tab should state how many blocks disagree in each direction and name them. A missing or short reply must read as having no data there, not as every used block being disabled. When several output modules carry the same block number, later used blocks must still be marked as used.

The scan block tab answers a question of agreement: the configuration says which blocks are used, the device says which are enabled, and the user wants to know where the two differ. Today UpdateBlockList computes both facts for every cell and then keeps only a mark. A used block without its bit gets a cross, and so does an unused block with its bit set. With BlockCount at 1024, the user has to hunt for crosses and then tell the two sorts apart by whether the cell is selected.

The information is already in the loop, so this is a matter of collecting it while the marks are set. For every block I know q.Selected and state at the moment the status is chosen. Two lists, one for used blocks whose bit is clear and one for unused blocks whose bit is set, cover exactly the two kinds of disagreement. The other two combinations are the healthy ones and need no mention beyond the number of used blocks.

The substitution of _blockBytes needs care. When the reply is null or shorter than 128 bytes, the method swaps in the fallback array and carries on as if the device had answered. In the grid that is tolerable, but a sentence saying that all used blocks are disabled would be a false statement about the device. I therefore decide whether there is real data before the swap and remember it in hasData. The grid keeps drawing from the fallback as it does now, while the text says there is no data.

The present way of deciding whether a block is used has a flaw that would spoil the new text. The loop walks _usedBlocks with nextModule, which advances only when the current entry equals i. FillSRList adds module.ScanBlock for each module without checking whether the number is already there. If a number occurs twice, the second copy can never match, because i has moved past it, and every used block after it stays unselected.

Take used blocks 3, 3 and 7, with bits 3 and 7 set in the first byte. Under the present lines block 3 is selected and nextModule becomes 1, where it waits for another 3 that never comes. Block 7 is then treated as unused, and since its bit is set it gets a cross. Left alone, my second line would name block 7 as enabled but not used, which is wrong. With the new lookup, blocks 3 and 7 are both selected, both get a check, and the lines read "Used but not enabled (0 of 2): none" and "Enabled but not used (0): none".

I could drop duplicates while filling the list, and that would also cure the stall. I prefer to ask for each block on its own with BinarySearch on the list, because then no odd entry can affect the answer for another block. An unexpected negative number would stall the walk in the same way, since it sorts first and never equals i. The list is already sorted, so the lookup is cheap, and the method loses a piece of state. The sort stays necessary for a new reason, so the comment beside it and the description of the field both have to say so.

An ordinary case shows what is gained. Suppose blocks 3 and 7 are used and the first byte is 0x18 with the rest zero, so bits 3 and 4 are set. Today block 3 shows a check, while 4 and 7 each show a cross. The marks stay like that, and the text above them now reads "Used but not enabled (1 of 2): 7" and "Enabled but not used (1): 4". The user gets the answer without scrolling through the grid.

The lists may be long, for instance when a device has just been reset and nothing is enabled. Printing hundreds of single numbers would be unreadable, so runs of consecutive numbers are folded: 3, 4, 5 and 17 become "3-5, 17". Since the loop visits blocks in ascending order, the lists arrive sorted and free of repeats, and one pass over neighbours is enough. An empty list gives "none", so that the line never ends in a bare colon.

For display I use two read-only text boxes, as the station tab probably does for its own indicators; TBHelper and its two update calls are certainly used elsewhere in this control and suit the purpose. A single box holding both lists would push the second one out of sight whenever the first is long. A text box also lets the user select and copy the numbers. The first box turns red if a used block is not enabled, because a configured output is then probably not working. The second turns only yellow, since a stray enabled block is worth a look but is less serious. Both are lime when they have nothing to name, and take the neutral control colour when there is no data.

Layout depends on the order in which the controls are added. _listBlocks fills the tab, and Windows Forms docks the children from the last one added to the first. If the boxes are added after the grid, they claim their rows at the top first and the grid takes what remains. Added before it, they would lie over a grid that had already taken the full area. The box for used blocks is added last and so ends up uppermost. The grid loses a little height, which it probably absorbs by scrolling.

The boxes are created in InitBlockList next to the grid, not in the designer section, because the grid itself is created there and the docking order belongs with it. They begin in the no data state, so a tab opened before any reply arrives claims nothing. That initial state and the one after an unusable reply come from the same small method, which keeps the wording identical.

Nothing changes for callers. I know that the host hands replies on through OnDiagnoseResponse with a name, a number and an array of results, and its signature is not touched. UpdateBlockList keeps its parameter too. The requests sent to the device are not affected, because the enable bits already fetched are all that the text needs. The file's opening comment lists what each tab shows, so it should mention the two lines.

A used number outside the range of the grid is still not shown, and it is not counted either, because usedCount grows inside the loop. I count there on purpose instead of taking _usedBlocks.Count: the total then matches the cells the user sees selected, and repeated numbers do not inflate it.

Tests should pin down the four combinations of used and enabled, the repeated number with a later used block, and a null reply as well as one of 127 bytes, both of which must give the no data text. A reply of exactly 128 bytes must count as data. For the folding, an empty list, a single number, a run that ends the list and block 1023 are the interesting inputs. It still has to be checked that TBHelper.Update leaves a box alone when its text is unchanged, since otherwise a user's selection could be lost with each reply.

@@ -1,6 +1,7 @@
 /*
  * Shows live diagnostic data for a JAMI device on three tabs: a station grid, a scan block grid
- * and a hex memory view. Only the selected tab's data is fetched. InitMessages builds a
+ * and a hex memory view. Two lines above the scan block grid name the blocks whose use and enable
+ * bit disagree. Only the selected tab's data is fetched. InitMessages builds a
  * DiagnoseRequest array for that tab, registers it with the diagnose provider and keeps the
  * returned request number in _reqNum. OnDiagnoseResponse drops any response with a different
  * number, then decodes the bytes for whichever tab is selected. A tab change re-runs InitMessages,
@@ -334,6 +335,23 @@
 			_listBlocks.Dock = DockStyle.Fill;
 			_listBlocks.Margin = new Padding(0);
 			tabBlocks.Controls.Add(_listBlocks);
+
+			// Docking runs from the last added control to the first, so both boxes take their rows
+			// at the top before the grid fills the rest. _tbBlocksMissing ends up uppermost.
+			_tbBlocksUnused = CreateBlockStatusBox();
+			tabBlocks.Controls.Add(_tbBlocksUnused);
+			_tbBlocksMissing = CreateBlockStatusBox();
+			tabBlocks.Controls.Add(_tbBlocksMissing);
+
+			ClearBlockStatus();
+		}
+
+		private static TextBox CreateBlockStatusBox()
+		{
+			TextBox box = new TextBox();
+			box.Dock = DockStyle.Top;
+			box.ReadOnly = true;
+			return box;
 		}
 
 		//fill the list of used blocks, pretty fast.
@@ -353,37 +371,32 @@
 					_usedBlocks.Add(module.ScanBlock);
 				}
 			}
-			// Sorting is needed because UpdateBlockList walks this list in step with ascending
-			// block numbers.
+			// Sorting is needed because UpdateBlockList looks up each block with a binary search.
 			_usedBlocks.Sort();
 		}
 
 		//update the list of blocks to shown the used blocks and the modbus enable bits
 		private void UpdateBlockList(byte[] bMem)
 		{
-			if (bMem == null || bMem.Length < 128)
+			// Remembered before the fallback is put in, because its zeros would otherwise be
+			// reported as every used block being disabled.
+			bool hasData = bMem != null && bMem.Length >= 128;
+			if (!hasData)
 				bMem = _blockBytes;
 
+			int usedCount = 0;
+			List<int> missing = new List<int>();
+			List<int> unused = new List<int>();
+
 			//loop through all bits, and update them
-			int nextModule = 0;
-			// Single merge pass: nextModule advances only on a match. For example, with used
-			// blocks [3, 7], block 3 is selected, nextModule becomes 1, and block 7 is selected
-			// next.
 			for (int i = 0; i < BlockCount; i++)
 			{
 				StationControl.Item q = _listBlocks.Items[i];
 				q.Text = i.ToString();
 
-				if (nextModule < _usedBlocks.Count &&
-					_usedBlocks[nextModule] == i)
-				{
-					q.Selected = true;
-					++nextModule;
-				}
-				else
-				{
-					q.Selected = false;
-				}
+				// Each block is looked up on its own, so a number that occurs twice in the list
+				// does not affect the blocks after it.
+				q.Selected = _usedBlocks.BinarySearch(i) >= 0;
 
 				q.Enabled = false;
 
@@ -396,7 +409,66 @@
 				else
 					q.SetStatus(state ? StationControl.StationStatus.SingleStationWithCross
 						: StationControl.StationStatus.StatusNone);
-			}
+
+				if (q.Selected)
+				{
+					++usedCount;
+					if (!state)
+						missing.Add(i);
+				}
+				else if (state)
+					unused.Add(i);
+			}
+
+			if (hasData)
+				ShowBlockStatus(usedCount, missing, unused);
+			else
+				ClearBlockStatus();
+		}
+
+		//show which blocks are used but not enabled, and which are enabled but not used
+		private void ShowBlockStatus(int usedCount, List<int> missing, List<int> unused)
+		{
+			TBHelper.Update(_tbBlocksMissing, string.Format("Used but not enabled ({0} of {1}): {2}",
+				missing.Count, usedCount, FormatBlockRanges(missing)));
+			TBHelper.UpdateBackColor(_tbBlocksMissing, missing.Count == 0 ? Color.Lime : Color.Red);
+
+			TBHelper.Update(_tbBlocksUnused, string.Format("Enabled but not used ({0}): {1}",
+				unused.Count, FormatBlockRanges(unused)));
+			TBHelper.UpdateBackColor(_tbBlocksUnused, unused.Count == 0 ? Color.Lime : Color.Yellow);
+		}
+
+		//shown until the first usable response, and again after a missing or short one
+		private void ClearBlockStatus()
+		{
+			TBHelper.Update(_tbBlocksMissing, "Used but not enabled: no data");
+			TBHelper.UpdateBackColor(_tbBlocksMissing, SystemColors.Control);
+			TBHelper.Update(_tbBlocksUnused, "Enabled but not used: no data");
+			TBHelper.UpdateBackColor(_tbBlocksUnused, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// Folds ascending block numbers into ranges; for example, 3, 4, 5 and 17 give "3-5, 17".
+		/// </summary>
+		private static string FormatBlockRanges(List<int> blocks)
+		{
+			if (blocks.Count == 0)
+				return "none";
+
+			List<string> parts = new List<string>();
+			int first = 0;
+			for (int i = 1; i <= blocks.Count; i++)
+			{
+				// The range goes on as long as the next number follows directly.
+				if (i < blocks.Count && blocks[i] == blocks[i - 1] + 1)
+					continue;
+
+				int start = blocks[first];
+				int end = blocks[i - 1];
+				parts.Add(start == end ? start.ToString() : string.Format("{0}-{1}", start, end));
+				first = i;
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		#endregion
@@ -666,11 +738,16 @@
 		private const int BlockCount = 1024;
 
 		/// <summary>
-		/// Sorted scan block numbers of output modules, filled by FillSRList and read in order by
-		/// UpdateBlockList.
+		/// Sorted scan block numbers of output modules, filled by FillSRList and searched by
+		/// UpdateBlockList. A number can occur more than once.
 		/// </summary>
 		List<int> _usedBlocks = new List<int>();
 		byte[] _blockBytes;
+
+		//names the used blocks whose enable bit is not set.
+		TextBox _tbBlocksMissing = null;
+		//names the enabled blocks that no output module uses.
+		TextBox _tbBlocksUnused = null;
 
 		#endregion
 
